The diagnostic tests only look for a diagnostic's text and ignore the exit code, even though the header promises that Compile sets one. A faulty body can therefore pass while the build still succeeds, and a warning-only body can pass while the build fails. A compiler that reported every diagnostic as an error would also pass. The unreachable-code warning sits among the error cases, which hides this. Errors should be required to fail the build and warnings to leave it passing. Bodies that are nearly faulty but valid should be required to compile with no diagnostics at all.

The theory for faulty method bodies passes a body through InMain, compiles it, and only asks whether the expected text appears somewhere in the output. Its summary says so outright: the exit code is not checked. The header of the file says Compile returns the diagnostic text and sets an exit code, so the tests have a second signal available and throw it away.

That gap makes the theory weaker than its name suggests. Take "int i = \"a\";". Today it passes as long as "a.cs(3,34): error CS0029:" appears in the output. If the binder printed that line but still treated the build as successful, the test would not notice. A compiler that reports an error and then emits a program has a real bug, and this is the test that should catch it.

The reverse case is in the same theory. The row "return; M(1);" expects "a.cs(3,34): warning CS0162:". That is a warning, not an error, and the body is otherwise legal. M is probably the helper that InMain declares; the M(1, 2) and M("x") rows suggest it takes one int. The right outcome here is a successful build with exit code zero. Today, though, the row passes even if the compiler raises some spurious error on M(1) next to the warning, because only Contains is checked. The row also prevents me from simply adding an exit check to the theory, since such a check would wrongly fail it.

So the first step is to separate the two kinds. Error rows stay in ErrorsAtTheirLine, which now captures the output in a local. It asserts that exit is not zero, passing the output as the message so a failure shows what the compiler said, and then keeps the same Contains check. That is the style UnusedLocals already uses with Assert.True(exit == 0, o), so the assertions read the same across the file. No existing check is dropped. Each error row still has to draw its diagnostic at the same line and column.

The CS0162 row moves into a new theory for warnings. It requires exit to be zero, "error CS" to be absent, and the expected warning to be present at its position. I considered adding a third parameter to ErrorsAtTheirLine giving the expected exit code. That would mean touching every row to add a value that is the same for all but one of them, and it would keep two different contracts in one method. Two theories with fixed contracts are easier to read and harder to get wrong.

I check for "error CS" rather than plain "error" so that ordinary words in a warning message, or a file name, cannot trip the check by accident. The same goes for "warning CS" in the clean-body test below.

With its own theory, the warning side deserves more than one row. Unreachable code reached by other routes is a natural fit, and the positions follow from column 26, where InMain starts the body. "throw null; " is twelve characters, so the M in "throw null; M(1);" lands at column 38. "while (true) { } " is seventeen characters, so the M after it is at column 43. "if (false) " is eleven characters, so in "if (false) M(1);" the call sits at column 37 and is unreachable because the condition is constant false. Finally, "int i;" inside Main puts the i at offset 4, column 30, with CS0168. That pins the declared-but-unused warning to InMain's positions too, not only to the hand-built class in UnusedLocals.

None of these bodies should produce an error. After the throw or the endless loop, the end of Main is unreachable as well, which is legal for a void method. In the if (false) case the call is bound normally but never runs.

The third weakness is the one the exit checks alone do not close. Every positive assertion in these theories is about a diagnostic being present. A binder that reported CS0165 on every read of a local, CS0031 on every byte literal, or CS0220 on every int.MaxValue + 1 would still pass each error row. The negative side needs pinning with valid near twins of the faulty bodies. "int i; i = 2; M(i);" is the CS0165 body made valid: definitely assigned before the read. "byte b = 255; M(b);" stays inside the byte range. "int i = unchecked(int.MaxValue + 1); M(i);" is the CS0220 body with checking turned off. "string s = \"a\"; M(s.Length);" calls a member that exists. "object o = null; object p = o ?? \"x\"; M(p.GetHashCode());" gives ?? a typed left operand. "} static int F(int x) { if (x > 0) return 1; return 0;" closes the CS0161 gap. "int i = 1; M(i);" is the plain baseline.

Each of these uses every local it declares, so no CS0168 or CS0219 should appear. The clean theory can therefore require exit zero, no "error CS" and no "warning CS". Passing byte and int arguments to M relies on M accepting an int. The existing rows suggest that, but it is the one assumption in these rows I would check against InMain.

Here is how two inputs fare now and afterwards. "byte b = 300;" today passes if "a.cs(3,35): error CS0031:" is printed, whatever the exit code. Afterwards it also needs a nonzero exit. "return; M(1);" today passes if "a.cs(3,34): warning CS0162:" is printed, even alongside an error and a failed build. Afterwards it needs exit zero and no error text. "byte b = 255; M(b);" is not tested at all today. Afterwards it must compile cleanly, which would expose a range check that is off by one.

The header comment and the summaries change with the tests. The header now states what the exit code means: nonzero once any error is reported, zero when there are only warnings. The error summary no longer says the exit code goes unchecked, since that would now be false. The new theories get summaries in the same tone as the existing ones. The comment on column 26 and offset 8 inside ErrorsAtTheirLine still holds and stays. The warning theory gets a similar note for the throw case so the arithmetic behind its columns is visible.

The CS0411 row keeps its position-free expectation, and UnusedLocals and the program-output tests are untouched. They are not part of this gap, and tightening them would be a separate question.

@@ -2,8 +2,9 @@
  * Checks how method bodies are bound. Some tests run whole programs and compare everything they
  * print; others compile faulty bodies and look for each expected diagnostic at its line and
  * column. Program returns what the compiled program writes, and Compile returns the diagnostic
- * text and sets an exit code. By the expected positions, InMain places a body on the third line
- * starting at column 26.
+ * text and sets an exit code, which is nonzero once any error is reported and zero when there are
+ * only warnings or nothing at all. By the expected positions, InMain places a body on the third
+ * line starting at column 26.
  */
 using Xunit;
 
@@ -85,8 +86,8 @@
         }
 
         /// <summary>
-        /// Each body must draw the given diagnostic somewhere in the output; the exit code is not
-        /// checked.
+        /// Each body must draw the given error somewhere in the output, and since an error has to
+        /// stop the build, the exit code must not be zero.
         /// </summary>
         [Theory]
         [InlineData("int i = \"a\";", "a.cs(3,34): error CS0029:")]
@@ -94,7 +95,6 @@
         [InlineData("M(1, 2);", "a.cs(3,26): error CS1501:")]
         [InlineData("int i; int j = i;", "a.cs(3,41): error CS0165:")]
         [InlineData("bool b = \"a\" - 1;", "a.cs(3,35): error CS0019:")]
-        [InlineData("return; M(1);", "a.cs(3,34): warning CS0162:")]
         [InlineData("byte b = 300;", "a.cs(3,35): error CS0031:")]
         [InlineData("int i = checked(int.MaxValue + 1);", "a.cs(3,42): error CS0220:")]
         [InlineData("string s = null; s.Nope();", "a.cs(3,45): error CS1061:")]
@@ -106,7 +106,51 @@
         {
             // A body starts at column 26 of the third line, so in "int i = j;" the j at offset 8
             // falls at column 34.
-            Assert.Contains(expected, Elcs.Compile(Elcs.InMain(body), out int exit));
+            string o = Elcs.Compile(Elcs.InMain(body), out int exit);
+            Assert.True(exit != 0, o);
+            Assert.Contains(expected, o);
+        }
+
+        /// <summary>
+        /// Each body must draw the given warning at its place without failing the build: the exit
+        /// code is zero and no error shows up beside the warning.
+        /// </summary>
+        [Theory]
+        [InlineData("return; M(1);", "a.cs(3,34): warning CS0162:")]
+        [InlineData("throw null; M(1);", "a.cs(3,38): warning CS0162:")]
+        [InlineData("while (true) { } M(1);", "a.cs(3,43): warning CS0162:")]
+        [InlineData("if (false) M(1);", "a.cs(3,37): warning CS0162:")]
+        [InlineData("int i;", "a.cs(3,30): warning CS0168:")]
+        public void WarningsAtTheirLine(string body, string expected)
+        {
+            // "throw null; " is 12 characters long, so the unreachable M after it falls at column
+            // 26 + 12 = 38.
+            string o = Elcs.Compile(Elcs.InMain(body), out int exit);
+            Assert.True(exit == 0, o);
+            Assert.DoesNotContain("error CS", o);
+            Assert.Contains(expected, o);
+        }
+
+        /// <summary>
+        /// Near twins of the faulty bodies above that are valid C#: each must compile with a zero
+        /// exit code and draw neither an error nor a warning, so that no check fires where it
+        /// should not.
+        /// </summary>
+        [Theory]
+        [InlineData("int i = 1; M(i);")]
+        [InlineData("int i; i = 2; M(i);")]
+        [InlineData("byte b = 255; M(b);")]
+        [InlineData("int i = unchecked(int.MaxValue + 1); M(i);")]
+        [InlineData("string s = \"a\"; M(s.Length);")]
+        [InlineData("object o = null; object p = o ?? \"x\"; M(p.GetHashCode());")]
+        [InlineData("} static int F(int x) { if (x > 0) return 1; return 0;")]
+        public void CleanBodiesCompile(string body)
+        {
+            // Every local is read, so neither CS0168 nor CS0219 may appear.
+            string o = Elcs.Compile(Elcs.InMain(body), out int exit);
+            Assert.True(exit == 0, o);
+            Assert.DoesNotContain("error CS", o);
+            Assert.DoesNotContain("warning CS", o);
         }
 
         [Theory]
